On Penguin, the wireless common adjustments always end with the platform's remote control special feature adjustment, even when the inherited set has no such entry. An instrument that should not offer the feature therefore gets it anyway, and one that should offer it gets it out of its inherited position. Penguin should only swap in its own variant: where the inherited set has the entry, the Penguin adjustment appears once in that same position, and where it has none, nothing is added. All other adjustments must keep their order, so the set matches what the definition calls for.

GetWirelessCommonAdjustments takes the list that the base builder produces, filters out every adjustment whose Name is "RemoteControlSpecialFeature", and then appends a new PenguinRemoteControlSpecialFeatureAdjustment without any condition. The comments admit both consequences: the adjustment is added even when the base list had no such entry, and it always ends up last. The intent is clearly a replacement, since the comment itself calls the new object "the replacement", but the code does a removal followed by an unrelated append.

The cause is that the filter throws away the only two facts a replacement needs: whether there was an entry to replace, and where it stood. Once Where and ToList have run, the resulting list looks the same whether the inherited set had a remote control entry or not. The Add that follows cannot tell the cases apart, so it treats them alike.

The missing-entry case is the more serious one. The base method receives the definition and the instrument, so it probably decides from them which wireless adjustments apply. If it leaves remote control out, this override puts it back and overrules that decision. The position matters less, but it is still a needless difference: any consumer that walks the adjustments in order sees the remote control one moved to the end on this platform for no stated reason.

Two small inputs make this concrete, with names chosen only for illustration. If the base yields "Volume", "RemoteControlSpecialFeature", "Streaming", the present lines return Volume, Streaming, and then the Penguin adjustment. With the new lines the result is Volume, the Penguin adjustment, Streaming. If the base yields just "Volume" and "Streaming", the present lines return three adjustments, the last being the Penguin one, while the new lines return exactly the two inherited ones.

I considered keeping the filter and guarding the Add with an Any check on the name. That settles the missing entry but still moves the adjustment to the end, and it needs the base sequence either walked twice or materialised first. A FindIndex on a materialised list followed by an indexed assignment keeps the position, but it leaves any second entry of the same name in place, which the present filter removes. A single pass that builds the result handles presence, position and repeats together, and it reads as the substitution it is meant to be.

Repeated entries need a decision. Today all of them are dropped and one Penguin adjustment is added, so the result never holds more than one from this method's own doing. I keep that: the first match becomes the Penguin adjustment and any later match is skipped. A plain Select that maps each match to a new object would be shorter, but it would yield two Penguin adjustments where the present code yields one. I doubt the base list ever repeats the entry, but there is no reason to loosen the guarantee.

The loop goes into a private static helper, ReplaceRemoteControlSpecialFeature, so the override only says what it does with the base result. The helper fills and returns a List rather than using yield, because the present code materialises the sequence before returning; a lazy iterator would create a fresh Penguin adjustment on every enumeration. The matched name moves into a private constant whose comment says that it identifies the inherited entry. Since Where and ToList go away, the System.Linq import goes with them, and the description at the top of the file now states that the platform's adjustment takes the inherited one's place.

There is one thing to check before relying on this. If the inherited builder never yields the entry for some Penguin instrument that really does support remote control, the unconditional Add is what supplies it today, and that instrument would lose the adjustment. I think that is unlikely, because the filter on the name only makes sense if the base normally yields it, but it has to be confirmed against the base builder and the Penguin definitions.

Tests should pin down four cases through a base sequence under the test's control: an entry in the middle is replaced at the same index; no entry means the inherited adjustments come back unchanged in number and order; two entries give a single Penguin adjustment at the first one's position; and an empty base sequence gives an empty result. The second and fourth fail against the present lines, which return one adjustment too many, and the first fails on position.

@@ -1,8 +1,9 @@
 /*
  * Adapts the inherited mid-level builder to this platform. It supplies its own taper lookup, a
- * quiet gain reduction adjustment with MNR support and the platform's remote control special
- * feature adjustment. It returns null for other-speech gain reduction, noise-only gain reduction
- * and single-mic noise reduction.
+ * quiet gain reduction adjustment with MNR support. Where the inherited wireless adjustments
+ * include the remote control special feature, the platform's own adjustment takes its place. It
+ * returns null for other-speech gain reduction, noise-only gain reduction and single-mic noise
+ * reduction.
  */
 using System.Reflection;
 using Zenrovio.Hia.Audiology.Definition;
@@ -14,7 +15,6 @@
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments.Memory;
 using Zenrovio.Hia.Audiology.InstrumentBase.Tesla100.Adjustments;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Zenrovio.Hia.Audiology.Instrument.Penguin
 {
@@ -24,6 +24,9 @@
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     public class PenguinMidLevelInstrumentBuilder : NarwhalMidLevelInstrumentBuilder
     {
+        // Name of the inherited adjustment that this platform replaces with its own.
+        private const string RemoteControlSpecialFeatureName = "RemoteControlSpecialFeature";
+
         public override HIATaperLookup GetTaperLookup()
         {
             return new PenguinMidLevelTaperLookup();
@@ -64,14 +67,34 @@
 
         protected override IEnumerable<HIAInstrumentAdjustmentBase> GetWirelessCommonAdjustments(AudiologyInstrumentDefinition definition, IAudiologyInstrument ai)
         {
-            // Every base entry named RemoteControlSpecialFeature is dropped, so only the
-            // replacement added next remains. ToList gives a list that can be appended to.
-            var baseClassList = base.GetWirelessCommonAdjustments(definition, ai)
-                .Where(adj => adj.Name != "RemoteControlSpecialFeature").ToList();
-            // The replacement is added even when the base list had no such entry, and it always
-            // ends up last.
-            baseClassList.Add(new PenguinRemoteControlSpecialFeatureAdjustment());
-            return baseClassList;
+            return ReplaceRemoteControlSpecialFeature(base.GetWirelessCommonAdjustments(definition, ai));
+        }
+
+        /// <summary>
+        /// Puts the Penguin remote control adjustment in the place of the inherited one. Nothing is
+        /// added when there is no inherited one, and all other adjustments keep their order.
+        /// </summary>
+        private static List<HIAInstrumentAdjustmentBase> ReplaceRemoteControlSpecialFeature(IEnumerable<HIAInstrumentAdjustmentBase> inheritedAdjustments)
+        {
+            var adjustments = new List<HIAInstrumentAdjustmentBase>();
+            var replaced = false;
+
+            foreach (var adjustment in inheritedAdjustments)
+            {
+                if (adjustment.Name != RemoteControlSpecialFeatureName)
+                {
+                    adjustments.Add(adjustment);
+                }
+                else if (!replaced)
+                {
+                    // Only the first match is replaced. Any further match is dropped, so the
+                    // platform's adjustment is never added twice.
+                    adjustments.Add(new PenguinRemoteControlSpecialFeatureAdjustment());
+                    replaced = true;
+                }
+            }
+
+            return adjustments;
         }
 
     }
